The Excel-to-Revit view selection tests check what Provide returns, but not which value providers it uses to get there. Nothing checks that a view is created only when a new drafting view is chosen, that each request for a new view creates a new one, or that the providers get the document the view model was built on. Nothing checks that a legend entry chosen by hand is the one handed back, or what happens when an existing view is provided twice. These gaps could hide regressions in how the target view is prepared, so the tests should cover them.

The test class builds one SelectRevitViewModel over an in-memory document and passes lambdas, wrapped by the private Provider class, as its value providers. Two providers list the existing views, returning the single _drafting and _legend entries. A third creates a new ViewDrafting for a document. The last one cleans an existing view, and only that one records anything: each ViewAndSettings it receives goes into _cleaned. The other three are silent, so the tests cannot tell whether they were called, how often, or with which document.

That matters most for the creation provider. Provide_PreparesTheViewOfTheChosenSource checks that the NewDrafting source gives a ViewDrafting with the entered name and no settings. It cannot tell whether that view came from the provider or was built some other way. It also cannot tell whether asking for the existing drafting or legend view calls the creation provider as a side effect. A stray creation would add an extra drafting view to the real model each time a table is imported into an existing view, and the present assertions would not catch it.

The document argument has the same gap. The constructor passes one DocumentContainer around _doc to both view models. Nothing checks that the document reaching the providers is that same _doc rather than some other instance. The document lambdas ignore their argument, apart from the creation provider, which builds the view inside whatever document it gets.

I do not want to replace the lambdas with something heavier. Each test already gets a fresh instance and a fresh _cleaned list, so the simplest match is to follow the _cleaned pattern: two more readonly lists, filled by the lambdas themselves. _documentsSeen collects every Document passed to the three document providers. _createdViews collects each ViewDrafting the creation provider returns. Each lambda becomes a block that records and then returns exactly what it returned before, so the values given to the view model do not change. The existing assertions keep their meaning, including the AllDraftingViews check, which still sees only _drafting.V because nothing is created before it runs.

With those lists I can sharpen the current tests without loosening any check. In the switching test, changing TableViewSource back and forth should publish settings and do nothing else, so at the end both _createdViews and _cleaned should be empty. In the Provide test, the early call with no source chosen, which already returns null, should also leave _createdViews empty. After the NewDrafting call, _createdViews should hold exactly one view, and it should be the same object as created.V. At the end, after the existing drafting and legend views have been provided, _createdViews should still hold only that one view. The existing assertion that _cleaned holds _drafting then _legend stays as it is. Since the creation provider has run by then, _documentsSeen cannot be empty. Every entry in it should be the same object as _doc, and Assert.All with Assert.Same expresses that without depending on how often the listing providers are called.

That last point is deliberate. I do not know whether the view model asks for the existing lists at construction, at each switch, or on every Provide. Asserting an exact count of document calls would tie the tests to a detail the providers' contract does not fix. Checking identity over every recorded call pins what matters and leaves the call pattern free.

New cases cover what the existing ones do not reach. The first is a legend entry chosen by hand. The switching test already sets SelectedLegendView to a fresh ViewAndSettings and expects the flag to stay true after switching. That implies the selection survives the switch and is what the view model works with. It follows that Provide on ExistingLegend should return that chosen entry, not the listed _legend. So the new test builds a chosen entry around a new View with Scale 100 and default SettingsData, then selects it under ExistingLegend. It checks that Provide returns it, that its scale becomes 1, and that _cleaned holds only it. It also checks that _legend.V keeps its scale of 20 and that no view was created.

The second case is repeated Provide on the same existing source. Today the tests provide each existing view once. If the view model kept a flag so that cleaning happened only the first time, a second import into the same drafting view would leave the old table in place. The new test calls Provide twice on ExistingDrafting and expects the same _drafting both times, a scale of 1, _cleaned equal to _drafting followed by _drafting, and no created view.

The third case is repeated creation. Two Provide calls on NewDrafting, named "Table A" and then "Table B", should give two distinct views with those names. They should appear in _createdViews in that order, _cleaned should stay empty because new views are never cleaned, and every recorded document should again be _doc. This guards against the view model caching the first created view and renaming it, which would silently overwrite the earlier table.

Here is how one example runs under the present and new setup. Take the Provide test as it stands: TableViewSource set to NewDrafting, DraftingViewName "Table (Excel)", then Provide. The tests can see only that created.V is a ViewDrafting named "Table (Excel)" with null Settings. With the recording lambdas, the same call also leaves _createdViews holding one ViewDrafting that is created.V, and _documentsSeen holding at least _doc. Providing _drafting and then _legend afterwards changes their scales from 50 and 20 to 1. _cleaned is _drafting then _legend as before, and _createdViews stays at that one entry.

Now the repeated-creation example. Today nothing would catch the view model returning the same View both times, because no test asks twice. The new test sees first.V and second.V as different objects named "Table A" and "Table B", with _createdViews equal to those two in order.

UpdateDialogs_CloseWithTheirAnswer is about the dialog view models, not the providers, so it needs nothing here. The header comment needs one more sentence, since it describes the lambdas only as value providers. It should say that they also record the documents they receive and the views they create, and that those lists start empty in each test like _cleaned. A short doc comment on each new field states what it holds, in the style of the _cleaned comment. The Provider helper class stays as it is; the recording lives in the lambdas, where the constructor already keeps the cleaning record.

@@ -2,8 +2,10 @@
  * Tests the Excel-to-Revit view selection: a SelectRevitViewModel and a FillColorImportViewModel
  * share one event aggregator over an in-memory document, with lambdas given as the value
  * providers, and two update dialog view models are checked to close with the expected answers.
- * xUnit builds a new instance of the class for each test, so each test starts with a fresh
- * document and an empty _cleaned list.
+ * The lambdas also record the documents they receive and the views they create, so the tests can
+ * check which providers Provide relies on. xUnit builds a new instance of the class for each
+ * test, so each test starts with a fresh document and empty _cleaned, _createdViews and
+ * _documentsSeen lists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         /// answers true.
         /// </summary>
         private readonly List<ViewAndSettings> _cleaned = new List<ViewAndSettings>();
+        /// <summary>
+        /// Records, in call order, each view returned by the provider that creates new drafting
+        /// views.
+        /// </summary>
+        private readonly List<View> _createdViews = new List<View>();
+        /// <summary>
+        /// Records every document passed to the listing and creating providers.
+        /// </summary>
+        private readonly List<Document> _documentsSeen = new List<Document>();
         private readonly FillColorImportViewModel _fill;
         private readonly SelectRevitViewModel _select;
 
@@ -47,9 +58,15 @@
             // check of _fill below runs through the published settings event.
             _select = new SelectRevitViewModel(docH, events, null,
                 new ElementsProviderOfType(typeof(ViewDrafting)),
-                new Provider<Document, List<ViewAndSettings>>(d => new List<ViewAndSettings> { _drafting }),
-                new Provider<Document, List<ViewAndSettings>>(d => new List<ViewAndSettings> { _legend }),
-                new Provider<Document, View>(d => new ViewDrafting(d)),
+                new Provider<Document, List<ViewAndSettings>>(d => { _documentsSeen.Add(d); return new List<ViewAndSettings> { _drafting }; }),
+                new Provider<Document, List<ViewAndSettings>>(d => { _documentsSeen.Add(d); return new List<ViewAndSettings> { _legend }; }),
+                new Provider<Document, View>(d =>
+                {
+                    _documentsSeen.Add(d);
+                    var view = new ViewDrafting(d);
+                    _createdViews.Add(view);
+                    return view;
+                }),
                 new Provider<ViewAndSettings, bool>(v => { _cleaned.Add(v); return true; }));
         }
 
@@ -75,6 +92,10 @@
             _select.SelectedLegendView = new ViewAndSettings { V = _legend.V };
             _select.TableViewSource = ViewSource.ExistingLegend;
             Assert.True(_fill.ImportCellFillColors);
+
+            // Switching sources only publishes settings; it neither creates nor cleans a view.
+            Assert.Empty(_createdViews);
+            Assert.Empty(_cleaned);
         }
 
         [Fact]
@@ -84,6 +105,7 @@
             // With no source chosen yet (ViewSource values start at 1), Provide is expected to
             // give null.
             Assert.Null(_select.Provide());
+            Assert.Empty(_createdViews);
 
             _select.TableViewSource = ViewSource.NewDrafting;
             _select.DraftingViewName = "Table (Excel)";
@@ -92,6 +114,8 @@
             Assert.Equal("Table (Excel)", created.V.Name);
             // A newly created view has no saved settings yet.
             Assert.Null(created.Settings);
+            // The new view is the one the creating provider returned.
+            Assert.Same(Assert.Single(_createdViews), created.V);
 
             _select.TableViewSource = ViewSource.ExistingDrafting;
             Assert.Same(_drafting, _select.Provide());
@@ -105,6 +129,60 @@
             // Only the two existing views went to the cleaning provider, drafting first; the newly
             // created view did not.
             Assert.Equal(new[] { _drafting, _legend }, _cleaned);
+            // Providing the existing views created nothing more, and every provider got the
+            // document the view model was built on.
+            Assert.Single(_createdViews);
+            Assert.NotEmpty(_documentsSeen);
+            Assert.All(_documentsSeen, d => Assert.Same(_doc, d));
+        }
+
+        [Fact]
+        public void Provide_ReturnsTheSelectedLegendEntry()
+        {
+            // A legend entry chosen by hand replaces the listed one, and Provide is expected to
+            // hand back that very entry after cleaning it and setting its scale to 1.
+            var chosen = new ViewAndSettings { V = new View(_doc) { Scale = 100 }, Settings = new SettingsData() };
+            _select.TableViewSource = ViewSource.ExistingLegend;
+            _select.SelectedLegendView = chosen;
+
+            Assert.Same(chosen, _select.Provide());
+            Assert.Equal(1, chosen.V.Scale);
+            Assert.Equal(new[] { chosen }, _cleaned);
+            // The listed legend view is left as it was.
+            Assert.Equal(20, _legend.V.Scale);
+            Assert.Empty(_createdViews);
+        }
+
+        [Fact]
+        public void Provide_RepeatedForAnExistingView_CleansItEachTime()
+        {
+            _select.TableViewSource = ViewSource.ExistingDrafting;
+            Assert.Same(_drafting, _select.Provide());
+            Assert.Same(_drafting, _select.Provide());
+
+            Assert.Equal(1, _drafting.V.Scale);
+            // Each import into the same view cleans it again.
+            Assert.Equal(new[] { _drafting, _drafting }, _cleaned);
+            Assert.Empty(_createdViews);
+        }
+
+        [Fact]
+        public void Provide_ForNewDrafting_CreatesAFreshViewEachTime()
+        {
+            _select.TableViewSource = ViewSource.NewDrafting;
+            _select.DraftingViewName = "Table A";
+            ViewAndSettings first = _select.Provide();
+            _select.DraftingViewName = "Table B";
+            ViewAndSettings second = _select.Provide();
+
+            // Each request gives its own view, so the second table does not overwrite the first.
+            Assert.NotSame(first.V, second.V);
+            Assert.Equal("Table A", first.V.Name);
+            Assert.Equal("Table B", second.V.Name);
+            Assert.Equal(new View[] { first.V, second.V }, _createdViews);
+            // New views are never cleaned.
+            Assert.Empty(_cleaned);
+            Assert.All(_documentsSeen, d => Assert.Same(_doc, d));
         }
 
         [Fact]
